The cost bonus of ConvertSlashSkill always loses its fraction. Two cards with current costs 4 and 3 give an average of 3.5, but the bonus is 3, so the odd point of cost the player spends buys nothing. With small card costs that is a noticeable share of the bonus, and a skill meant to reward it cannot be set up.

Let whoever sets up the skill choose whether the average is rounded down, to the nearest whole number or up. A skill created without a choice must keep giving the bonus it gives today.

The bonus starts as a sum: for every chosen hand card the loop adds the card's cost minus its reduction to player_draw_add_cost. That sum is then divided in place by skillData._param[1]. Both sides are integers, so the division drops whatever does not fit evenly. Nothing in the class lets anyone ask for another result, because the only constructor takes no arguments and sets just the target type.

The loss is easy to see with the numbers this skill works on. With _param[1] = 2 and current costs of 4 and 3, the sum is 7 and the bonus is 3. Costs of 3 and 3 also give 3, so the extra point of cost makes no difference. At the low end it is harsher: costs of 1 and 0 sum to 1, and the bonus is 0, even though a card with a cost has been picked to pay for it.

Simply rounding up everywhere would change the damage of every skill that already uses this class, and that is a balance decision I should not make on the designers' behalf. The choice therefore belongs to whoever constructs the skill. SkillManager builds this one with no arguments and registers it under an effect type, so a variant with different rounding can be another registration with a constructor argument. I keep the parameterless constructor and let it pass DOWN on, so that registration compiles and behaves as it does now.

The other obvious home for the setting is the skill data, as a further entry in _param. I prefer not to do that. Existing rows may not have such an entry, or may probably use it for something else, and reading it would need a length check plus an agreed meaning for the number. A named enum on the constructor says what it does and touches no master data.

Three modes cover the sensible choices: DOWN, NEAREST and UP. Going through them for the sum of 7 over 2, DOWN gives 3 while NEAREST and UP both give 4, since an exact half goes up. A sum of 4 over 3 separates the last two: the quotient is 1 with a remainder of 1, so DOWN and NEAREST give 1 and UP gives 2. A sum of 6 over 2 leaves no remainder and gives 3 in every mode. I do this with the integer quotient and remainder, which avoids floating point and keeps the halfway test exact.

Negative sums need a decision. The reduction is subtracted from the cost without a floor, so if a reduction can ever exceed the cost, the sum can fall below zero. In C# the remainder then takes the sign of the sum, and the quotient is cut towards zero. I let any remainder of zero or less return the plain quotient, so a sum of -1 over 2 gives 0 whatever the mode, exactly as the present division does. A _param[1] of zero still throws at the division when cards were found, as it does today; I see no reason to hide bad skill data here.

The arithmetic goes into a small private method, AverageCost, which leaves DoSkill with a single assignment where the division stands. The field holding the mode is readonly, since a registered skill should not change its rounding halfway through a battle. Two comments also need care: the one above the division describes plain integer division, and the file header says only that the costs are averaged. Both should mention the rounding, and the worked example in the former still holds because 6 divides evenly by 2.

A test should pin the default first: a skill built without arguments gives 3 for costs 4 and 3, and 0 for costs 1 and 0. Then each mode should be checked with the sums 7 over 2, 4 over 3 and 6 over 2, which between them tell all three apart and cover the even case. One negative sum is worth adding, so that rounding up never turns a reduced hand into a gain.

@@ -2,7 +2,8 @@
  * Hits one chosen enemy with bonus damage based on the costs of the hand cards it spends.
  * SelectTargets opens the target menu for the player, while GetTargets supplies {-1} for enemy use
  * and null for the player. DoSkill picks hand cards with GetCostHandCardIndex(_param[1], true) and
- * averages their current costs into a bonus. It queues their consumption and animation, then
+ * averages their current costs into a bonus. The constructor argument chooses how a fraction of
+ * that average is rounded, and the default rounds down. It queues their consumption and animation, then
  * queues the message and applies HP damage with that bonus.
  */
 using System;
@@ -17,12 +18,28 @@
 /// </symmary>
 public class ConvertSlashSkill : ISkill
 {
-    public ConvertSlashSkill()
+    /// <summary>
+    /// ボーナスの端数処理
+    /// </summary>
+    public enum eBonusRounding
+    {
+        DOWN,    // 切り捨て
+        NEAREST, // 四捨五入
+        UP,      // 切り上げ
+    }
+
+    public ConvertSlashSkill() : this(eBonusRounding.DOWN)
+    {
+    }
+
+    public ConvertSlashSkill(eBonusRounding bonusRounding)
     {
         _skillTargetType = eSkillTargetType.SELECT_ONE_ENEMY;
+        _bonusRounding = bonusRounding;
     }
 
     private eSkillTargetType _skillTargetType;
+    private readonly eBonusRounding _bonusRounding;
 
     public eSkillTargetType GetSkillTargetType()
     {
@@ -62,6 +79,25 @@
         return targets_id;
     }
 
+    /// <summary>
+    /// コストの平均値を端数処理して返すメソッド
+    /// </summary>
+    /// <param name="total_cost">コストの合計値</param>
+    /// <param name="card_count">参照するカードの枚数</param>
+    private int AverageCost(int total_cost, int card_count)
+    {
+        int average = total_cost / card_count;
+        int remainder = total_cost % card_count;
+        // A sum below 0 has a remainder of 0 or less and is never rounded up.
+        if (_bonusRounding == eBonusRounding.DOWN || remainder <= 0)
+        {
+            return average;
+        }
+
+        bool is_round_up = _bonusRounding == eBonusRounding.UP || remainder * 2 >= card_count;
+        return is_round_up ? average + 1 : average;
+    }
+
     public void DoSkill(int[] targets_id, UnitCoreBase useUnitCore, Skill_MasterData.SkillData skillData)
     {
         HashSet<int> died_enemy_info = new HashSet<int>();
@@ -77,10 +113,11 @@
             {
                 player_draw_add_cost += handCard.GetCard(max_cost_card_indexs[i])._card_cost - handCard.minus_costs[max_cost_card_indexs[i]];
             }
-            // The sum of cost minus reduction is divided by _param[1] with integer division. For
-            // example, with _param[1] = 2 and cards costing 4 and 3 with reductions 1 and 0, the
-            // bonus is (3 + 3) / 2 = 3.
-            player_draw_add_cost /= skillData._param[1];
+            // The sum of cost minus reduction is divided by _param[1] and rounded by _bonusRounding.
+            // For example, with _param[1] = 2 and cards costing 4 and 3 with reductions 1 and 0, the
+            // bonus is (3 + 3) / 2 = 3. Without reductions the sum is 7, and the bonus is 3 for
+            // DOWN and 4 for NEAREST and UP.
+            player_draw_add_cost = AverageCost(player_draw_add_cost, skillData._param[1]);
 
             // ディレクション追加 ダメージ〜引く前に消費コスト処理
             var _otherAddDirectionData = new DirectionOtherData(() =>
